The nearby-location fetch reads the current coordinates again after the server call returns. If another task replaces the position while the request is in flight, the list is filtered around a point other than the one queried. The wrong point is also recorded as the fetch location, and a null position crashes the filter. The query, the filter and the recorded fetch point should all use the same position.

CheckForNewRetailLocationList checks _currentCoordinates for null and builds the query URL from it. It then awaits _webService.GetAsync. After the await it reads the field again twice. UpdateListFromServer measures every Known and More entry against _currentCoordinates to keep those under MaxDistanceForGettingNewLocationsForFirstTimeAndUpdatingNewLocationList. Then _locationWhenLastRetrievedListFromServer is set from _currentCoordinates. The field belongs to the tracker as a whole, and fetches run on background tasks started by the constructor and by a resume, as well as from a forced refresh. So the value after the await is not guaranteed to be the one the URL was built from. The null check at the top only covers the moment before the request.

That leads to two failures. First, suppose the position is replaced while the request is pending, say with a fix 50 m away. The server list is centred on the old point A but filtered against the new point B. The tracker then records B as the fetch point, so HasLocationChanged measures 0 m from B and sees no need to fetch around B. Under the new lines the filter and the recorded point are both A. The next check measures 50 m, which is more than MinDistanceChange of 20, and asks for a fresh list. Second, the field may probably be set to null by a locator call that found no fix. In that case the extension DistanceFromInMeters dereferences a null Coordinates inside the filter loop. The NullReferenceException then escapes the fetch, bypassing the CEStatus error path the callers expect. Under the new lines the filter uses the snapshot, which passed the null check, so it cannot be null.

The fix is the pattern GetLocationUrlString already uses. I take one local copy of the coordinates at the start of the fetch and use it for the null check, the URL, the filter and the recorded fetch point. UpdateListFromServer gains a parameter for the origin to filter against, because it is private and has only this caller. I considered a lock around the field instead, but holding a lock across an awaited network call is worse, and the other writers would all need changing. Copying the field is enough because each fetch only needs to be consistent with itself.

Nothing else a caller sees changes. The query still sends lng before lat with invariant formatting and the same maxdist. The failure when there are no coordinates keeps its exception, code and message. The success path still marks the list current and stamps _locationListLastRetrieval. The list order stays Known then More. GetRetailLocationListNearMe reads the field without awaiting between reads, so I leave it alone.

A test should use a fake web service whose GetAsync changes the tracker's coordinates, or sets them to null, before completing. It should then check that the filtered list is measured from the original point and that no exception is thrown. A follow-up check should also confirm that a move of more than 20 m from the queried point triggers another fetch.

@@ -301,13 +301,18 @@
 
             // Returned as Failure rather than NetworkTimeout, so callers report it instead of
             // retrying.
-            if (_currentCoordinates == null)
+            // Snapshot of the position this request is made for. Another task can replace
+            // _currentCoordinates, possibly with null, while the request is awaited, so the query,
+            // the distance filter and the recorded fetch point all use this copy.
+            Coordinates requestCoordinates = _currentCoordinates;
+
+            if (requestCoordinates == null)
                 return new CEStatus<string>() { Ex = new GPSErrorException("Unable to resolve your current location"), ErrorCode = CEReturnCode.Failure, ErrorMessage = "Unable to resolve your current location" };
 
             // The query sends longitude before latitude. Invariant culture keeps "." as the
             // decimal separator.
-            string url = NetworkConstants.urlFetchLocations + "lng=" + _currentCoordinates.Longitude.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
-                                                            + "&lat=" + _currentCoordinates.Latitude.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
+            string url = NetworkConstants.urlFetchLocations + "lng=" + requestCoordinates.Longitude.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
+                                                            + "&lat=" + requestCoordinates.Latitude.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
                                                             + "&maxdist=" + distanceInMeters;
             var getResponse = await _webService.GetAsync(url, null).ConfigureAwait(false);
 
@@ -323,7 +328,7 @@
 
             if (locationList != null)
             {
-                UpdateListFromServer(locationList);
+                UpdateListFromServer(locationList, requestCoordinates);
                 _telemetry.LogTraceDetail(TraceKind.LocationTracker, "End HasLocationListChanged()\n");
                 dbgTraceInfo += "New list retrieved \n";
             }
@@ -336,8 +341,8 @@
             // returned nothing usable.
             _locationListUpToDate = true; // Attempted a retreval, so List is now current
             _locationListLastRetrieval = DateTime.UtcNow;
-            // HasLocationChanged measures movement from this point.
-            _locationWhenLastRetrievedListFromServer = _currentCoordinates;
+            // HasLocationChanged measures movement from this point, the one the list was queried for.
+            _locationWhenLastRetrievedListFromServer = requestCoordinates;
             _telemetry.LogTraceDetail(TraceKind.LocationTracker, "Done CheckForNewRetailLocationList(" + distanceInMeters+ "):\n" + dbgTraceInfo);
             return new CEStatus<string>() { Succeeded = true };
         }
@@ -346,8 +351,9 @@
         /// Update the list with the server to the currently cached one, and figure out if there was a change
         /// </summary>
         /// <param name="locationList"></param>
+        /// <param name="origin">The position the list was queried for; entries are measured from it.</param>
         /// <returns></returns>
-        private bool UpdateListFromServer(LocationLists locationList)
+        private bool UpdateListFromServer(LocationLists locationList, Coordinates origin)
         {
             List<Location> knownLocationsWithinVisibilityDistance = new List<Location>();
             List<Location> moreLocationsWithinVisibilityDistance = new List<Location>();
@@ -359,7 +365,7 @@
             foreach (Location l in locationList.Known)
             {
                 // Keeps only entries closer than 80 m, whatever radius the query used.
-                if (_currentCoordinates.DistanceFromInMeters(new Coordinates() { Latitude = l.Latitude, Longitude = l.Longitude }) < MaxDistanceForGettingNewLocationsForFirstTimeAndUpdatingNewLocationList)
+                if (origin.DistanceFromInMeters(new Coordinates() { Latitude = l.Latitude, Longitude = l.Longitude }) < MaxDistanceForGettingNewLocationsForFirstTimeAndUpdatingNewLocationList)
                 {
                     moreLocationsWithinVisibilityDistance.Insert(indexForInsertKnown, l);
                     indexForInsertKnown++;
@@ -368,7 +374,7 @@
 
             foreach (Location l2 in locationList.More)
             {
-                if (_currentCoordinates.DistanceFromInMeters(new Coordinates() { Latitude = l2.Latitude, Longitude = l2.Longitude }) < MaxDistanceForGettingNewLocationsForFirstTimeAndUpdatingNewLocationList)
+                if (origin.DistanceFromInMeters(new Coordinates() { Latitude = l2.Latitude, Longitude = l2.Longitude }) < MaxDistanceForGettingNewLocationsForFirstTimeAndUpdatingNewLocationList)
                 {
                     moreLocationsWithinVisibilityDistance.Insert(indexForInsertKnown, l2);
                     indexForInsertKnown++;
